Gift trigger conditions carry a scope, but the manager can only ever act as the client: nothing can switch it to the server side, so ServerOnly conditions can never be created. A host should be able to choose the side, before or after the scan, with client staying the default.

Clash reporting should also stop depending on scan order. A ServerOnly and a ClientOnly class sharing one trigger type is a valid pair and must not log an error. Two classes competing on the same side must log one, even when that side is not the active one. The first class still wins.

The scope filter in the scan reads a private static `sIsServer` that starts as false, and the class offers no way to set it. That makes the branch that skips ClientOnly classes dead and the branch that skips ServerOnly classes permanent. Every condition marked ServerOnly is scanned, has its scope noted unless its trigger type is already in the table, and is then dropped. The design clearly has two sides in mind, but only one of them can be reached.

The smallest answer would be a setter for the flag. That alone is a trap, because the side is applied while the table is being filled. A host that sets the flag after `ScanGiftTriggerCondition` would keep a client table and get null for server conditions, without even a warning, since the type is known from the scan. I would have to either document a strict call order or trigger a rescan from the setter, and repeating a reflection pass just to flip a boolean is a poor trade.

So I prefer to move the choice of side from scan time to creation time. The scan fills two tables, one for the server and one for the client, and `CreatTriggerCondition` picks one according to a public `IsServer` property. The property can then be a plain auto-property with no side effects, it works in either order relative to the scan, and its default of false keeps today's client behaviour for any host that never touches it.

The clash check needs attention at the same time, because it runs before the scope filter and looks only at `mConditions`. Take trigger type 7 with a ClientOnly class A and a ServerOnly class B. If A is scanned first, it goes into the table; B then finds 7 already present and the "more than one effector" error is logged for it. If B is scanned first, it is filtered out, A registers, and nothing is logged. The same two classes are an error or not depending on the order in which `CollectSubtypes` returns them. With one table per side, A lands in the client table and B in the server table in both orders, and no error appears. Creating type 7 gives an A while `IsServer` is false and a B once it is true.

The opposite case is a real clash that goes unnoticed today. Two ServerOnly classes C and D for trigger type 12 are both filtered out, so `mConditions` never holds 12 and the check never fires. Under the new lines C takes the server entry, D is refused, and the error is logged with 12 and D's name, even in a process acting as the client. That is an additional log message a client may see, and I want it: a mistake in the attributes should not wait until somebody runs the server to surface.

A class whose scope is neither ServerOnly nor ClientOnly belongs in both tables. I register it on each side separately instead of rejecting it as a whole when one side is taken. Suppose a ServerOnly class holds type 20 and a class open to both sides follows. Today the client creates the second one, and it must go on doing so; the server keeps the first, and one error is logged for the overlap. Collecting the outcome in a single flag also means that a class refused on both sides is reported once and not twice, with the same message text as now.

With two tables, `mTriggerScopeTypes` has no job left. Creation only asks it whether a trigger type was seen at all, never what its scope was. Every scanned trigger type now ends up in at least one table, so a type missing from the active side but present on the other is exactly the filtered case. Type 12 requested on the client still returns null quietly, and type 99, which no class declares, still logs the "is not support" warning and returns null.

The clearing step at the top of the scan gets simpler too. It is guarded by `mConditions.Count != 0`, so if a scan yields only filtered types, the recorded scopes are not cleared by the next one. Clearing an empty dictionary costs nothing, so I clear both tables unconditionally. The comments that describe a single filtered table have to follow, including the one at the head of the file.

For existing callers on the client, creation results do not move. The client table receives the first class per trigger type that is not ServerOnly, which is precisely what the single table receives today. The signatures of `ScanGiftTriggerCondition` and `CreatTriggerCondition` stay as they are. Switching sides does not affect instances that were already created; it only decides what the next call builds.

Tests should pin down the A and B pair in both scan orders with no error, and the creation result on each side, with `IsServer` set both before and after the scan. They should also cover the C and D clash logging one error while the client side is active, the mixed case of type 20, and the difference between a quiet null for a type of the other side and a warned null for an unknown one. Since the property is static, each test should put it back to false afterwards.

@@ -1,9 +1,9 @@
 /*
- * Builds a table from gift trigger type to condition class by reading
+ * Builds one table per side (server, client) from gift trigger type to condition class by reading
  * GiftTriggerConditionAttribute on each IGiftTriggerCondition subtype, then creates instances from
- * that table. Scope filtering keeps ServerOnly classes out when sIsServer is false and ClientOnly
- * classes out when it is true. The scope of each scanned type is still recorded, so creation can
- * tell a filtered type from an unknown one.
+ * the table that IsServer selects. ServerOnly classes stay out of the client table and ClientOnly
+ * classes out of the server table. The table of the other side lets creation tell a filtered type
+ * from an unknown one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +28,23 @@
     public static class GiftTriggerConditionMgr
     {
         /// <summary>
-        /// Trigger type to the class to instantiate; holds only the types allowed on this side.
+        /// Trigger type to the class to instantiate on the server; holds no ClientOnly class.
         /// </summary>
-        private static Dictionary<int, Type> mConditions = new Dictionary<int, Type>();
+        private static Dictionary<int, Type> mServerConditions = new Dictionary<int, Type>();
         /// <summary>
-        /// Every scanned trigger type, filtered or not.
+        /// Trigger type to the class to instantiate on the client; holds no ServerOnly class.
         /// </summary>
-        private static Dictionary<int, GiftTriggerScopeType> mTriggerScopeTypes = new Dictionary<int, GiftTriggerScopeType>();
-        // Server related
-        private static bool sIsServer = false;
+        private static Dictionary<int, Type> mClientConditions = new Dictionary<int, Type>();
+        /// <summary>
+        /// Side that instances are created for, client by default; can be set before or after the scan.
+        /// </summary>
+        public static bool IsServer { get; set; }
 
         public static void ScanGiftTriggerCondition()
         {
             // Rescanning starts from empty tables so stale entries do not survive.
-            if (mConditions.Count != 0)
-            {
-                mConditions.Clear();
-                mTriggerScopeTypes.Clear();
-            }
+            mServerConditions.Clear();
+            mClientConditions.Clear();
 
             var holders = Singleton<TypeManager>.Instance.CollectSubtypes(typeof(IGiftTriggerCondition), true);
             foreach (var holder in holders)
@@ -53,35 +52,33 @@
                 var attrs = holder.type.GetCustomAttributes<GiftTriggerConditionAttribute>();
                 foreach (var attr in attrs)
                 {
-                    // The first registered class for a trigger type is kept; later ones are logged
-                    // and ignored.
-                    if (mConditions.ContainsKey(attr.TriggerType))
+                    // Each side is checked on its own, so a ServerOnly and a ClientOnly class may
+                    // share a trigger type. A class refused on any side is logged once.
+                    var isClash = false;
+                    if (attr.ScopeType != GiftTriggerScopeType.ClientOnly)
+                    {
+                        isClash |= !RegisterCondition(mServerConditions, attr.TriggerType, holder.type);
+                    }
+                    if (attr.ScopeType != GiftTriggerScopeType.ServerOnly)
+                    {
+                        isClash |= !RegisterCondition(mClientConditions, attr.TriggerType, holder.type);
+                    }
+                    if (isClash)
                     {
                         D.I?.Error($"more than one effector for TriggerCondition: {attr.TriggerType} {holder.name}");
-                        continue;
                     }
-
-                    mTriggerScopeTypes[attr.TriggerType] = attr.ScopeType;
-                    if (sIsServer && attr.ScopeType == GiftTriggerScopeType.ClientOnly)
-                    {
-                        continue;
-                    }
-                    if (!sIsServer &&  attr.ScopeType == GiftTriggerScopeType.ServerOnly)
-                    {
-                        continue;
-                    }
-                    mConditions[attr.TriggerType] = holder.type;
                 }
             }
         }
 
         public static IGiftTriggerCondition CreatTriggerCondition(int type)
         {
-            if (!mConditions.TryGetValue(type, out var conditionType))
+            var conditions = IsServer ? mServerConditions : mClientConditions;
+            if (!conditions.TryGetValue(type, out var conditionType))
             {
-                // A type known from the scan but filtered out by scope returns null without a
-                // warning.
-                if (mTriggerScopeTypes.ContainsKey(type))
+                // A type that only the other side supports returns null without a warning.
+                var otherConditions = IsServer ? mClientConditions : mServerConditions;
+                if (otherConditions.ContainsKey(type))
                 {
                     return null;
                 }
@@ -92,5 +89,18 @@
             // returns a new instance.
             return (IGiftTriggerCondition)Activator.CreateInstance(conditionType);
         }
+
+        /// <summary>
+        /// Keeps the first class for a trigger type; returns false when a later one is ignored.
+        /// </summary>
+        private static bool RegisterCondition(Dictionary<int, Type> conditions, int triggerType, Type conditionType)
+        {
+            if (conditions.ContainsKey(triggerType))
+            {
+                return false;
+            }
+            conditions[triggerType] = conditionType;
+            return true;
+        }
     }
 }
